Zone map icons only change when someone sends a zone command through this plugin. If a zone opens or closes at the panel, or is omitted from the keypad, the icon and status on the map stay at whatever the last command left them. After an event server restart, zones show no derived state at all until a command is sent. Operators need the map to follow the real zones. The event server should check every zone of this kind regularly and report a zone whose state changed, without flooding clients with unchanged statuses or flooding the log when a galaxy is unreachable.

Today the only path that touches a zone's map icon is the trigger-command receiver. After it parses the command and the permission check passes, it calls SendCommandToZone. It then reads the zone back with GetStatusOfZone, derives the key with Icons.GetIconKey from the omit state, the open/close state and the zone type, and calls EventServerControl.Instance.ItemStatusChanged. Nothing else ever asks a galaxy for zone state. A zone whose state changes for any reason outside this receiver keeps an icon that no longer matches it, and that is the normal case for an intrusion zone.

The fix is to ask the galaxies periodically from the event server. Init and Close already form the manager's lifecycle: Init registers the receiver and Close unregisters it. A poll started in Init and stopped in Close fits that pattern. The poll walks GetItems(), which already filters by the plugin id and this manager's kind, and refreshes each zone.

I will not copy the status code into the poll. I will move it out of the receiver into a private RefreshZoneStatus(Item zone, bool forceNotify). It reads the galaxy id from the zone's parent, the zone id and the zone type from the zone's properties, calls GetStatusOfZone, and sets MapIconKey from GetIconKey, exactly as the receiver does now. The receiver keeps reading galaxyId and zoneId for SendCommandToZone and its error message. Only its zoneType read moves into the helper, because the receiver no longer uses it. One side effect is that a bad zone type property now fails inside the inner try rather than the outer one, so it is logged with the galaxy, zone and command. That is slightly better, but the command is now sent before the zone type is read.

The real difference between the two callers is when they notify. The poll should not call ItemStatusChanged for every zone on every pass, since that pushes identical status to every client over and over. So the helper keeps a dictionary of the last icon key reported, keyed by the zone's FQID.ObjectId, and notifies only when the new key differs or the zone has no entry yet. The receiver passes forceNotify as true. It calls ItemStatusChanged after every successful command, as it does today, even when the command left the icon key unchanged. Its callers see no difference. The receiver also updates the dictionary, so the next poll does not announce the same change again.

For the timer I use System.Threading.Timer. The file imports System.Windows.Forms, so a bare Timer would mean the Windows Forms timer. A using alias, in the same style as the existing Message, Font and SystemFonts aliases, settles it. The timer runs one-shot with Timeout.Infinite as its period and is rescheduled in the callback's finally block. A slow galaxy can make one pass take longer than the interval, and a periodic timer would then start overlapping passes against the same connections. Rescheduling after each pass makes the interval the gap between passes, and the field comment says so. I set it to 5000 ms as a constant.

The poll should run only in the event server. The item manager is probably also loaded in the administration client. EventServerControl.ItemStatusChanged belongs to the event server, and the galaxy connections probably live there too. So Init starts the timer only when EnvironmentManager.Instance.EnvironmentType is EnvironmentType.Service. Elsewhere the timer field stays null and Close finds nothing to stop.

Concurrency needs care. The timer callback runs on a thread-pool thread, and the trigger-command receiver runs on whatever thread the messaging layer uses, so both can reach the dictionary at once. One lock object guards the timer reference, a closed flag, the icon-key dictionary and a set of failing zones. The lock covers only the short bookkeeping, never GetStatusOfZone or ItemStatusChanged, so a slow galaxy cannot stall the receiver. Close sets the flag and disposes the timer under the lock. The finally block reschedules only while the flag is clear and the timer is not null, so it cannot call Change on a disposed timer. PollZoneStatuses also checks the flag before each zone, so a pass in progress stops soon after Close.

Failures are per zone. One unreachable galaxy must not stop the zones of other galaxies from refreshing, so each RefreshZoneStatus call in the poll has its own try/catch. If a whole galaxy is down for an hour, logging the same exception every five seconds for each of its zones would bury the log. A failing-zone set means the exception is logged only on the first failure after a success. The zone's name is used in that message because the poll does not hold the galaxy and zone ids outside the helper.

On a failure I also drop the zone's last icon key. The first successful read after recovery then always notifies, even if the key matches what was shown before the outage, so clients get a fresh status once the galaxy is back. An exception that escapes the whole pass, for example from GetItems, goes to the callback's catch and is logged with the existing LogException overload. The finally block still reschedules, so one bad pass does not end polling.

Zones deleted from the configuration would otherwise stay in the dictionary and the failing set for good. At the end of each pass I collect the ObjectIds seen and prune every entry not among them. DeleteItem probably runs in the administration client rather than the event server, so hooking it would not reach this dictionary. The pruning covers that case where the dictionary actually lives.

Take a zone that opens at the panel after the last command left it closed. Today its icon stays closed and no status change reaches clients. With the poll, the next pass starts at most 5000 ms after the previous one ended. GetStatusOfZone reports it open, GetIconKey returns a different key than the one stored, MapIconKey is set, ItemStatusChanged fires, and the new key is stored. If the zone stays open, the following passes compute the same key and send nothing.

For the first pass after the event server starts, the dictionary is empty. Every zone that can be read is notified once, so the map shows real states from startup instead of waiting for a command. A command sent through the receiver behaves as before: send, read back, set the icon, notify. Access-denied handling and both catch messages stay the same.

A test should pin down four things. An unchanged state notifies nothing on the second pass. A changed state notifies exactly once. A command always notifies, even when the key is unchanged. A galaxy that throws on every read logs once until a read succeeds, and then notifies once. It should also check that Close stops rescheduling, and that no timer starts outside the service environment. The class header comment and the Close description need updating to mention the poll.

@@ -4,7 +4,9 @@
  * bind a detail user control to the item being edited. CurrentItem is shared state:
  * FillUserControl, ClearUserControl and CreateItem set it, and ValidateAndSaveUserControl reads
  * it. Init must run before commands arrive, because it registers the message receiver and obtains
- * the master site's message communication; Close unregisters the receiver. For a command aimed at
+ * the master site's message communication; Close unregisters the receiver. In the event server,
+ * Init also starts a periodic poll that reads the state of every zone of this kind and refreshes
+ * the map icon and status of each zone whose icon changed; Close stops it. For a command aimed at
  * a zone of this kind, the receiver parses the command and checks the sender's permissions. It
  * then sends the command to the zone's galaxy, reads the zone state back and refreshes the zone's
  * map icon and status.
@@ -26,6 +28,7 @@
 using Message = VideoOS.Platform.Messaging.Message;
 using Font = System.Drawing.Font;
 using SystemFonts = System.Drawing.SystemFonts;
+using Timer = System.Threading.Timer;
 
 namespace GalaxyMonitor.Admin.ItemsManagement
 {
@@ -49,6 +52,30 @@
         /// </summary>
         private MessageCommunication _messageCommunication;
 
+        /// <summary>
+        /// Time between two status polls, counted from the end of the previous poll.
+        /// </summary>
+        private const int StatusPollIntervalMs = 5000;
+        /// <summary>
+        /// Polls zone states in the event server; null elsewhere and after Close.
+        /// </summary>
+        private Timer _statusPollTimer;
+        /// <summary>
+        /// Guards the timer, the closed flag and the two zone tables below, which the poll and the
+        /// trigger-command receiver share.
+        /// </summary>
+        private readonly object _statusLock = new object();
+        private bool _closed;
+        /// <summary>
+        /// Last icon key reported per zone ObjectId, so a poll notifies only zones that changed.
+        /// </summary>
+        private readonly Dictionary<Guid, string> _lastIconKeys = new Dictionary<Guid, string>();
+        /// <summary>
+        /// Zones whose last status read failed, so a lasting failure is logged once rather than on
+        /// every poll.
+        /// </summary>
+        private readonly HashSet<Guid> _failingZones = new HashSet<Guid>();
+
         public GalaxyMonitorZoneItemManager(Guid galaxyMonitorZoneKind)
         {
             _kind = galaxyMonitorZoneKind;
@@ -59,11 +86,109 @@
             //register for TriggerCommand mip message
             _receiverTriggerCommand = EnvironmentManager.Instance.RegisterReceiver(TriggerCommand_MessageReceiver, new MessageIdFilter(MessageId.Control.TriggerCommand));
             _messageCommunication = MessageCommunicationManager.Get(EnvironmentManager.Instance.MasterSite.ServerId);
+
+            // Zone states are polled only in the event server, which reports item status to
+            // clients.
+            if (EnvironmentManager.Instance.EnvironmentType == EnvironmentType.Service)
+            {
+                lock (_statusLock)
+                {
+                    _closed = false;
+                    _statusPollTimer = new Timer(StatusPollTimer_Callback, null, StatusPollIntervalMs, System.Threading.Timeout.Infinite);
+                }
+            }
         }
 
         public override void Close()
         {
             EnvironmentManager.Instance.UnRegisterReceiver(_receiverTriggerCommand);
+
+            lock (_statusLock)
+            {
+                _closed = true;
+                if (_statusPollTimer != null)
+                {
+                    _statusPollTimer.Dispose();
+                    _statusPollTimer = null;
+                }
+                _lastIconKeys.Clear();
+                _failingZones.Clear();
+            }
+        }
+
+        private void StatusPollTimer_Callback(object state)
+        {
+            try
+            {
+                PollZoneStatuses();
+            }
+            catch (Exception ex)
+            {
+                Logger.LogException(LoggerDefinitions.LogSources.GalaxiesManager, ex);
+            }
+            finally
+            {
+                // The timer is one-shot and rescheduled here, so a slow galaxy never makes two
+                // polls overlap.
+                lock (_statusLock)
+                {
+                    if (!_closed && _statusPollTimer != null)
+                        _statusPollTimer.Change(StatusPollIntervalMs, System.Threading.Timeout.Infinite);
+                }
+            }
+        }
+
+        private void PollZoneStatuses()
+        {
+            var zones = GetItems();
+            if (zones == null)
+                return;
+
+            var knownZones = new HashSet<Guid>();
+            foreach (var zone in zones)
+            {
+                lock (_statusLock)
+                {
+                    if (_closed)
+                        return;
+                }
+
+                var zoneObjectId = zone.FQID.ObjectId;
+                knownZones.Add(zoneObjectId);
+
+                try
+                {
+                    RefreshZoneStatus(zone, false);
+                    lock (_statusLock)
+                    {
+                        _failingZones.Remove(zoneObjectId);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // Forgetting the last key makes the first successful read after the failure
+                    // notify again.
+                    bool firstFailure;
+                    lock (_statusLock)
+                    {
+                        _lastIconKeys.Remove(zoneObjectId);
+                        firstFailure = _failingZones.Add(zoneObjectId);
+                    }
+                    if (firstFailure)
+                        Logger.LogException(LoggerDefinitions.LogSources.GalaxiesManager, "Error polling status of zone " + zone.Name, ex);
+                }
+            }
+
+            // Zones no longer in the configuration are dropped so their entries do not linger.
+            lock (_statusLock)
+            {
+                foreach (var objectId in new List<Guid>(_lastIconKeys.Keys))
+                {
+                    if (!knownZones.Contains(objectId))
+                        _lastIconKeys.Remove(objectId);
+                }
+                _failingZones.RemoveWhere(objectId => !knownZones.Contains(objectId));
+            }
         }
 
         public override UserControl GenerateDetailUserControl()
@@ -194,7 +319,6 @@
 
                 var command = message.Data as string;
                 var zoneId = zone.GetProperty(GalaxyItemPropertiesKeys.GroupZoneOutputId);
-                var zoneType = zone.GetProperty<ZoneType>(GalaxyItemPropertiesKeys.ZoneType);
 
                 try
                 {
@@ -209,16 +333,9 @@
                         SIACommands.CommandState state;
                         GalaxiesManager.Instance.SendCommandToZone(galaxyId, zoneCommand, zoneId, out state);
 
-                        // These start at their defaults, and GetStatusOfZone fills them through
-                        // ref.
-                        SIACommands.ZoneStates_OpenClose zoneState_openClose = default(SIACommands.ZoneStates_OpenClose);
-                        SIACommands.ZoneStates_OmitUnomit zoneState_omitUnomit = default(SIACommands.ZoneStates_OmitUnomit);
-                        GalaxiesManager.Instance.GetStatusOfZone(galaxyId, zoneId, ref zoneState_openClose, ref zoneState_omitUnomit);
-                        // The icon key is derived from the omit state, the open/close state and
-                        // the zone type. ItemStatusChanged then tells the event server that the
-                        // zone changed.
-                        zone.MapIconKey = GalaxyMonitorCommonDefinitions.Icons.GetIconKey(zoneState_omitUnomit, zoneState_openClose, zoneType);
-                        EventServerControl.Instance.ItemStatusChanged(zone);
+                        // The command may have changed the zone, so the event server is told at
+                        // once, even when the icon key stays the same.
+                        RefreshZoneStatus(zone, true);
                     }
                     else
                     {
@@ -247,5 +364,38 @@
             return null;
         }
 
+        /// <summary>
+        /// Reads the zone's state from its galaxy and derives its map icon key from the omit
+        /// state, the open/close state and the zone type. The event server is told that the zone
+        /// changed when the key differs from the last one reported, or always when forceNotify is
+        /// set.
+        /// </summary>
+        private void RefreshZoneStatus(Item zone, bool forceNotify)
+        {
+            // The galaxy id comes from the zone's parent item, and the zone id from the zone's own
+            // properties.
+            var galaxyId = zone.GetParent().GetProperty(GalaxyItemPropertiesKeys.GalaxyId);
+            var zoneId = zone.GetProperty(GalaxyItemPropertiesKeys.GroupZoneOutputId);
+            var zoneType = zone.GetProperty<ZoneType>(GalaxyItemPropertiesKeys.ZoneType);
+
+            // These start at their defaults, and GetStatusOfZone fills them through ref.
+            SIACommands.ZoneStates_OpenClose zoneState_openClose = default(SIACommands.ZoneStates_OpenClose);
+            SIACommands.ZoneStates_OmitUnomit zoneState_omitUnomit = default(SIACommands.ZoneStates_OmitUnomit);
+            GalaxiesManager.Instance.GetStatusOfZone(galaxyId, zoneId, ref zoneState_openClose, ref zoneState_omitUnomit);
+            zone.MapIconKey = GalaxyMonitorCommonDefinitions.Icons.GetIconKey(zoneState_omitUnomit, zoneState_openClose, zoneType);
+            string iconKey = zone.MapIconKey;
+
+            bool changed;
+            lock (_statusLock)
+            {
+                string lastIconKey;
+                changed = !_lastIconKeys.TryGetValue(zone.FQID.ObjectId, out lastIconKey) || lastIconKey != iconKey;
+                _lastIconKeys[zone.FQID.ObjectId] = iconKey;
+            }
+
+            if (changed || forceNotify)
+                EventServerControl.Instance.ItemStatusChanged(zone);
+        }
+
     }
 }
